DeleteListAsync always sends every id in a single hub message, so a very long list becomes one large message that the server's message size limit may refuse. Let callers opt in to splitting the deletion by setting a DeleteBatchSize property on the client. Stop at the first failing batch, and stop between batches once the token is cancelled. Without that setting, deletion must behave as it does today.

DeleteListAsync passes the whole list to the hub as one argument of one invocation, whatever its length. The message therefore grows with the number of ids. SignalR servers limit the size of an incoming message, 32 KB by default, and a few thousand ids with several digits each can reach that. The server here probably has its own configuration, so I can't say exactly where the limit sits, but the client leaves it to its caller to split the list and stay under it. Clearing out a long backlog of sent records is the sort of job that would run into this.

I want the splitting to be opt-in. One hub call may well be one transaction on the server, and cutting it into several means an early part can be deleted while a later part fails. That is a trade the caller should choose, so a settable property next to ContextGuid, zero by default, fits better than a fixed chunk size. I also prefer it to another parameter on DeleteListAsync: the class implements ISmsSentSignalRClient, and the signature should stay as that interface probably declares it. The hub method name and its two arguments stay the same, so the server needs no new method.

Take the ids 11, 12, 13, 14 and 15. Today they go out in one DeleteListAsync invocation carrying all five. With DeleteBatchSize at 2, they go out as 11 and 12, then 13 and 14, then 15 alone, each invocation awaited before the next starts. With the property left at 0, or set to 5 or more, the existing single call still carries the five ids. A negative size counts as no batching, and a null or empty list also takes the existing call, so the server still receives it as is.

The batches run in order and each server result is merged into ret. If the second batch in the example reports an error, the method returns with it and 15 is never sent, while 11 and 12 may already be gone. The property's comment has to say so, because a caller seeing HasError could otherwise assume nothing was deleted. Cancellation gets a check before each batch, which throws into the method's own catch, so the caller still receives a failed result. I read the property once before the loop, so that changing it during a deletion can't shift the boundaries and skip or repeat ids. The method's summary promises one hub call and needs correcting too.

Tests should pin down the ids carried by each invocation for sizes 0, 2 and 5, including the short last batch, and that nothing follows a failed batch or a token cancelled between two batches. One thing still has to be checked: AddReturnedValue should cope with several successful results merged in a row. It probably does, since the connection result and the server result already go into the same object.

@@ -24,6 +24,12 @@
 
         public string ContextGuid { get; set; }
         /// <summary>
+        /// Largest number of ids that DeleteListAsync puts in one hub call. Zero or less, the
+        /// default, sends the whole list in a single call. With batches, a failure or cancellation
+        /// stops the rest, but the batches already sent are not undone.
+        /// </summary>
+        public int DeleteBatchSize { get; set; }
+        /// <summary>
         /// Builds a new ServiceInfo with a fixed label on every read.
         /// </summary>
         public override ServiceInfo ServiceInformation => new ServiceInfo("پیامک");
@@ -226,8 +232,9 @@
             return ret;
         }
         /// <summary>
-        /// Deletes the records whose ids are in list, in one hub call. The list is sent as is, with
-        /// no null or empty check on this side.
+        /// Deletes the records whose ids are in list. A list longer than a positive DeleteBatchSize
+        /// is split over several hub calls, made one after another. Any other list is sent as is in
+        /// one call, including a null or empty one.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> DeleteListAsync(List<int> list,
                                                            CancellationToken token)
@@ -240,6 +247,26 @@
                                           .ConfigureAwait(false));
                 if (ret.HasError)
                     return ret;
+
+                // Read once, so that changing the property meanwhile cannot shift the batches.
+                var batchSize = DeleteBatchSize;
+                if (batchSize > 0 && list != null && list.Count > batchSize)
+                {
+                    for (var start = 0; start < list.Count; start += batchSize)
+                    {
+                        // A cancelled token ends in the catch below, like any other failure.
+                        token.ThrowIfCancellationRequested();
+
+                        var batch = list.GetRange(start, Math.Min(batchSize, list.Count - start));
+                        ret.AddReturnedValue(await Connection.InvokeAsync<ReturnedSaveFuncInfo>("DeleteListAsync",
+                                                                                                 batch,
+                                                                                                 (object)token)
+                                                                   .ConfigureAwait(false));
+                        if (ret.HasError)
+                            return ret;
+                    }
+                    return ret;
+                }
 
                 ret.AddReturnedValue(await Connection.InvokeAsync<ReturnedSaveFuncInfo>("DeleteListAsync",
                                                                                          list,
